A press trap that has been started can never be stopped. deactive() on it does nothing, so it keeps dropping and rising for good. Calling deactive() should bring it to rest from any phase. Before the drop it should go idle where it stands. Once the body has left its start height, it should stop being a hazard at once, go straight back up without a landing effect or the remaining ground wait, and stay there. active() must work again afterwards, and calling it while the body is away from its start height should let the current cycle carry on rather than restart the wait.

The press is driven by an integer state, and only active() has any influence on it from outside. active() sets state to 0 and plays the default clip. deactive() is an override with an empty body, so a caller that switches the trap off gets no error and no effect. At the top of the rise, LateUpdate always sets state back to 0, which starts the next round. Nothing in the loop asks whether the press is still wanted.

A room script looks up every press of this type with FindObjectsOfType, so presses are handled as a group from outside. That makes a working stop worth having: when a room is finished or reset, the natural call is deactive(), and today the hazard simply goes on. I infer that use; the lookup alone does not prove it.

The obvious short fix is to put state = -1 in deactive(). That is only right while the body is still at its start height. In state 2 the body is non-kinematic, isfalling is true and the collider object is tagged EnemyBullet with CObjects enabled. Going idle there would leave a falling, harmful body that no phase looks after. In state 3 it would leave the press lying on the ground, and in state 4 it would leave it drifting with gravity switched off.

So the stop depends on the phase. States 0 and 1 come before the drop, and there the press can go idle on the spot. States 2, 3 and 4 all have the body away from its start height, and the existing way home is the rise. I reuse that rise and let it end in idle when a stop has been requested, which needs one remembered fact: a private bool, isstopping.

For a press caught mid-fall there are two sensible choices: let it land first, or turn it round in the air. Letting it land keeps a switched-off trap dangerous until it hits the ground, and it still spawns the landing effect. Turning it round gives the caller what was asked for sooner. It also needs no extra handling in the landing code, because state becomes 4 immediately.

Turning round means disarming outside the landing code. Today the disarming lines stand in both collision callbacks, and the arming lines stand in the step from state 1 to state 2. A third copy in deactive() would be easy to let drift, so isfalling, the tag and the CObjects switch move into one helper, setarmed, that all of these places call. The strings stay EnemyBullet and ObjectTrigger.

One small ordering detail comes with that. On landing, isfalling currently goes false just after the effect is instantiated, and with the helper it goes false just before, within the same callback. The effect call is handed only a target position, so I do not expect anything to notice. The steps after it, making the body kinematic, moving to state 3 and loading hidetime, stay where they are.

The start of the rise gets the same treatment. The block that rewinds Press_On, sets state 4, refills the wait count, plays Press_Up and turns gravity off is needed both when the ground wait runs out and when a stop arrives in state 2 or 3. It becomes startrise. From state 2 the body is already non-kinematic, so setting isKinematic to false again is harmless, and the leftover downward speed is overwritten as soon as LateUpdate sets the upward velocity.

Take hidetime 2 and waittime 1.5. On landing, currenttime is 2000 and state is 3. If deactive() comes half a second later, the present empty method changes nothing: about 1500 ms still run down, the body rises, and state returns to 0 for another round. With the new lines the same call goes to state 4 at once, currenttime becomes 1500, and when the start height is reached state becomes -1. The 1500 is ready for the next active().

Now take a start height of 5 and a body falling through 3. Today deactive() leaves state at 2 and the tag at EnemyBullet until the ground is hit. With the new lines, that call sets isfalling to false, the tag to ObjectTrigger and CObjects to disabled, and state to 4. LateUpdate finds 3 below 5 and drives the body up, then parks it. If the stop arrives before physics has moved the body at all, the height test already fails and the press parks on the next LateUpdate.

State 1 needs some care with the animation, because the drop waits for the Press_On state to become disabled. If a stop left Press_On half played, the next windup could be shortened. I therefore rewind it and play Press_Idle directly, which stops the windup rather than blending it out. The visible cost is a small jump in the pose, which I accept for a cancelled windup. In state 0 no windup has begun, so the animation is left alone, and in both cases the wait count is refilled.

active() has to fit in with this. If it is called while a stopped press is still rising, forcing state to 0 would leave the body below its start height with gravity off. It would also break the assumption that states 0 and 1 mean the body is home, which deactive() now relies on. So from state 2 upwards active() only clears isstopping and returns, and the cycle carries on. This also covers a repeated active() on a press that is running normally, which today cuts its fall or rise short in the state machine. In states -1, 0 and 1 it behaves as before.

Repeated calls are harmless. A second deactive() during the rise sets a flag that is already set, without restarting Press_Up, and on an idle press neither branch applies. LateUpdate clears the flag as it parks, so an old stop cannot leak into a later run. The collision callbacks must ignore state 4 for a press turned round close to the ground; they probably act in state 2 only, and I check that before relying on it.

A test should call deactive() in each state from 0 to 4 and check that the press ends at -1, at or above its start height, kinematic and tagged ObjectTrigger. The state 2 case should also check that no landing effect appears and that isfalling goes false straight away. A further case should call deactive() and then active() during the rise and expect state 0 at the top. A last one should start a parked press again and expect a full wait and a full Press_On before the drop.

@@ -4,6 +4,8 @@
  * hidetime seconds, then rises back to its start height and loops. Timers are millisecond counts
  * decremented in FixedUpdate by the time since the previous step; the rise runs in LateUpdate and
  * landing is caught in the collision callbacks. State -1 means idle until active() is called.
+ * deactive() returns the press to that state from any phase: before the drop it goes idle on the
+ * spot, after it the body is disarmed, rises to its start height and stays there.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,12 @@
 #endregion
 
     private bool prevstate = true;
+
+    /// <summary>
+    /// Set by deactive() while the body is away from its start height; the rise then ends in the
+    /// idle state instead of the next wait.
+    /// </summary>
+    private bool isstopping = false;
 
     void Start()
     {
@@ -77,10 +85,8 @@
             if (!anistate.enabled)
             {
                 _rigidbody.isKinematic = false;
-                isfalling = true;
+                setarmed(true);
                 state = 2;
-                _colls.tag = "EnemyBullet";
-                _colls.GetComponent<CObjects>().enabled = true;
             }
         }
 		else if (state == 3)
@@ -91,14 +97,7 @@
 		    }
 		    else
 		    {
-		        anistate.time = 0;
-		        state = 4;
-		        currenttime = (long)(this.waittime * 1000);
-		        _animation.Play("Press_Up");
-		        // Gravity stays off during the rise so the upward velocity set in LateUpdate is
-		        // not pulled back down.
-		        _rigidbody.isKinematic = false;
-		        _rigidbody.useGravity = false;
+		        startrise();
 		    }
 		}
 		starttime = DateTime.Now.Ticks / 10000;
@@ -109,14 +108,15 @@
         if (state == 4)
         {
             // Rises at 0.1 × speed until it reaches the start height, then becomes kinematic again
-            // and restarts the wait.
+            // and restarts the wait, or goes idle if deactive() was called during the cycle.
             if (transform.position.y < startpos.y)
             {
                 _rigidbody.velocity = Vector3.up * 0.1f * speed;
             }
             else
             {
-                state = 0;
+                state = isstopping ? -1 : 0;
+                isstopping = false;
 
                 _rigidbody.useGravity = true;
                 _rigidbody.isKinematic = true;
@@ -129,17 +129,79 @@
     }
 
     /// <summary>
-    /// Starts the wait phase and plays the default animation clip.
+    /// Starts the wait phase and plays the default animation clip. While the body is away from its
+    /// start height the running cycle carries on instead, and a pending stop is cancelled.
     /// </summary>
     public override void active()
     {
+        if (state >= 2)
+        {
+            isstopping = false;
+            return;
+        }
+
 		state = 0;
         _animation.Play();
     }
 
+    /// <summary>
+    /// Brings the press to rest at its start height, where it stays idle until active() is called
+    /// again. Does nothing on a press that is already idle.
+    /// </summary>
     public override void deactive()
     {
-
+        if (state == 0 || state == 1)
+        {
+            // The body has not dropped yet, so the press can go idle right here.
+            if (state == 1)
+            {
+                // Rewinds the cancelled windup so that the next one plays in full.
+                anistate.time = 0;
+                _animation.Play("Press_Idle");
+            }
+            state = -1;
+            currenttime = (long)(this.waittime * 1000);
+        }
+        else if (state >= 2)
+        {
+            // The body is falling, on the ground or already rising; LateUpdate goes idle once it
+            // is back at the start height.
+            isstopping = true;
+
+            if (state == 2)
+            {
+                setarmed(false);
+            }
+            if (state != 4)
+            {
+                startrise();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the body between a falling hazard and a harmless object.
+    /// </summary>
+    private void setarmed(bool armed)
+    {
+        isfalling = armed;
+        _colls.tag = armed ? "EnemyBullet" : "ObjectTrigger";
+        _colls.GetComponent<CObjects>().enabled = armed;
+    }
+
+    /// <summary>
+    /// Sends the body back up from wherever it is; LateUpdate moves it and ends the rise.
+    /// </summary>
+    private void startrise()
+    {
+        anistate.time = 0;
+        state = 4;
+        currenttime = (long)(this.waittime * 1000);
+        _animation.Play("Press_Up");
+        // Gravity stays off during the rise so the upward velocity set in LateUpdate is
+        // not pulled back down.
+        _rigidbody.isKinematic = false;
+        _rigidbody.useGravity = false;
     }
 
     void OnCollisionEnter(Collision coll)
@@ -150,11 +212,9 @@
 
         if (coll.transform.tag.Equals("Ground"))
         {
-            _colls.tag = "ObjectTrigger";
-            _colls.GetComponent<CObjects>().enabled = false;
+            setarmed(false);
             effect.gameObject.SetActive(true);
             effect.GetComponent<CInstaceEffect>().instanceEffect(effect.GetComponent<CInstaceEffect>().target.position);
-            isfalling = false;
             _rigidbody.isKinematic = true;
             state = 3;
 			currenttime = (long)(this.hidetime * 1000);
@@ -167,11 +227,9 @@
 
         if (coll.transform.tag.Equals("Ground"))
         {
-            _colls.tag = "ObjectTrigger";
-            _colls.GetComponent<CObjects>().enabled = false;
+            setarmed(false);
 			effect.gameObject.SetActive (true);
 			effect.GetComponent<CInstaceEffect>().instanceEffect(effect.GetComponent<CInstaceEffect>().target.position);
-			isfalling = false;
             _rigidbody.isKinematic = true;
             state = 3;
 			currenttime = (long)(this.hidetime * 1000);
